Asking a body slot for the part it already holds, but with a different texture or different material types, does nothing: the request is logged as already installed and the new look is dropped. The only way to repaint a part is to clear the slot and load everything again. Let the slot take the new look while keeping the geometry it has or is still fetching. A built part should keep its old look until the new texture arrives, and the slot should count as loading meanwhile, with the owner told as for any download. Fully identical requests must still be ignored.

SetElement takes four arguments, a prefab name, a texture name and two material types, but its first check looks at only one of them. If prefabName equals currentPrefabName, it logs that the element is already installed or in progress and returns. That is right when the whole request is a repeat. It is wrong when the caller wants the same part in another skin, because the texture name and both material types are discarded without any sign beyond a log message that describes a different situation.

Take a slot holding "bumper_2" with texture "skin_red". A call with "bumper_2" and "skin_blue" compares "bumper_2" with "bumper_2", logs and returns, so textureName stays "skin_red" and no texture load starts. With the new behaviour the same call sees that the texture names differ, stores "skin_blue", drops the cached red texture, marks the slot as loading, tells the owner and starts one texture load. No geometry load happens. When the blue texture arrives, UpdateView finds geometry, texture and the loading mark all in place and builds the part.

The simplest alternative is to let the early return apply only to identical requests and send everything else down the normal path. I don't want that. The normal path runs CancelCurrentLoading and sets geometryPrefab to null, so it would fetch geometry the slot already has, and if the part were still loading it would cancel a geometry load only to start the same one again. The owner would also hear SetSlotCleared for a part that nobody is taking off. Changing the look deserves its own path, ChangeLook, which leaves geometry alone.

A separate public method for repainting is the other option. But SetElement already receives everything needed, and its callers have no reason to know whether the slot happens to hold that prefab. Honouring the arguments it is given keeps the decision inside the slot, and the signature stays as it is.

For a new texture on a built part I reuse UpdateView and do not write a second completion path. Its condition already waits for the texture when one is named, and geometryPrefab is still held from the first build, since SetElement only clears it when another part is requested. Setting isSlotLoadingElement again is enough to let the texture callback finish the job. The cost is that the copies are destroyed and instantiated again once the texture is in. Until then the old ones stay on the car, so the part doesn't vanish during the download. The comment above the condition should say that the flag can now come back on for a built part.

When nothing has to be downloaded, rebuilding would be waste. If only the material types differ, or the new texture name is empty, and the slot is idle, ChangeLook calls AssignMaterialsToCar on the copies that are there and is done within the call. The owner gets no download or loaded message in that case, because nothing was downloaded. If "bumper_2" goes from "skin_red" to an empty name, the cached texture becomes null and the materials are assigned straight away, whereas today that call is ignored.

The part may still be loading when the new look is asked for. Suppose "bumper_2" has its geometry and "skin_red" both on the way and "skin_blue" is requested. Only the texture load should stop, and the geometry load should run on. The owner was already told about this download, so I must not announce it twice: CarVisualPartsCustomization logs parts being added to and removed from something called inLoadSlotsCount, which suggests it pairs those calls. So SetSlotDownloading is sent only if the slot was not loading, and one SetSlotLoaded follows at the end.

There is one less obvious combination. A built part has a new texture on the way, and the caller then asks for an empty texture name. The load is cancelled and no callback will ever come to finish it, so the slot would stay marked as loading for good. That is why ChangeLook calls UpdateView whenever the slot is still loading and no new texture load was started: with geometry present and the name empty, the condition holds, the part is built and the loading mark goes away. If geometry is still missing, the same call simply does nothing and the geometry callback completes the build later.

Stopping just the texture load needs the code that now sits inside CancelCurrentLoading. I move it into CancelTextureLoading, which returns whether a running load was actually stopped. CancelCurrentLoading starts from that result and goes on to geometry, so a full cancel still tests texture first and still sends one SetSlotCleared when either load was running. ChangeLook ignores the result, because the part is not being cleared. Starting a texture load likewise becomes a small helper, so both paths build the request with the same callback.

Null needs a little care. An empty slot has a null currentPrefabName, so a null prefabName matches it and returns early today. Without a guard, such a call with a non-empty texture name would now look like a change of look for a part that doesn't exist, and it would announce a download under a null name. The new branch therefore requires a non-null name, and the null case keeps falling through to the log and the return.

What callers will notice is limited to repeated names with a different look. IsSlotLoadingPartNow reports true while a new texture is on its way to a built part, and the owner receives SetSlotDownloading and later SetSlotLoaded for a part it already counts as installed. I expect the owner to cope, since the pair arrives in the usual order, but its handling of a download for an installed part still has to be checked.

A test should pin down five cases: an identical repeat starts no load and sends no message; a new texture on a built part starts one texture load, no geometry load, and keeps the old copies until the callback; a new texture during loading leaves the geometry load running and yields one SetSlotLoaded; changed material types alone take effect at once on an idle slot; and an empty texture name during a texture change ends the loading state.

@@ -4,7 +4,8 @@
  * separate texture load. Each load callback stores its result and calls UpdateView, which builds
  * the copies only when three things hold: geometry is present, the texture is present or none was
  * named, and a load is still marked in progress. The owner is told when a download starts, when a
- * running load is cancelled and when the part has been built.
+ * running load is cancelled and when the part has been built. Asking for the current part with
+ * another texture or other materials keeps its geometry and changes only its look.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,16 @@
 
 	public void SetElement(string prefabName, string textureName, BodyMaterialType material_1, BodyMaterialType material_2)
 	{
-		// A repeated name returns early whether that part is already built or still loading.
+		// A repeated name never loads the geometry again, whether that part is already built or
+		// still loading. Only a different texture or material is acted on.
 		if (prefabName == this.currentPrefabName)
 		{
+			// A null name here means that the slot is empty, so there is no look to change.
+			if (prefabName != null && (textureName != this.textureName || material_1 != this.material_1 || material_2 != this.material_2))
+			{
+				this.ChangeLook(textureName, material_1, material_2);
+				return;
+			}
 			VisualElementSlot.Log("Trying to load element '" + prefabName + "' that already installed or in progress");
 			return;
 		}
@@ -67,8 +75,7 @@
 		// to mean that no texture is needed.
 		if (textureName != string.Empty)
 		{
-			TextureToLoad textureData = new TextureToLoad(textureName, new Action<UnityEngine.Object>(this.OnTextureReady));
-			this.textureLoader = Global.AssetBundleManager.LoadTexture(textureData);
+			this.StartTextureLoading(textureName);
 		}
 	}
 
@@ -102,6 +109,64 @@
 		return this.currentPrefabName;
 	}
 
+	/// <summary>
+	/// Gives the current part another texture or other materials and keeps its geometry. A built
+	/// part shows its old look until a newly named texture has arrived.
+	/// </summary>
+	private void ChangeLook(string newTextureName, BodyMaterialType newMaterial_1, BodyMaterialType newMaterial_2)
+	{
+		VisualElementSlot.Log(this.currentPrefabName + " changes texture or materials");
+		bool isTextureChanged = newTextureName != this.textureName;
+		this.textureName = newTextureName;
+		this.material_1 = newMaterial_1;
+		this.material_2 = newMaterial_2;
+		if (isTextureChanged)
+		{
+			// A geometry load that is still running goes on, so the owner gets no SetSlotCleared.
+			this.CancelTextureLoading();
+			this.texture = null;
+			if (newTextureName != string.Empty)
+			{
+				// The owner already knows about a part that is still loading.
+				if (!this.isSlotLoadingElement)
+				{
+					this.isSlotLoadingElement = true;
+					this.owner.SetSlotDownloading(this.currentPrefabName, this.slotType);
+				}
+				this.StartTextureLoading(newTextureName);
+				return;
+			}
+		}
+		// Without a texture load to wait for, a loading slot may now be complete, and an idle one
+		// only needs its materials assigned again.
+		if (this.isSlotLoadingElement)
+		{
+			this.UpdateView();
+		}
+		else
+		{
+			this.AssignMaterialsToCar();
+		}
+	}
+
+	private void StartTextureLoading(string nameToLoad)
+	{
+		TextureToLoad textureData = new TextureToLoad(nameToLoad, new Action<UnityEngine.Object>(this.OnTextureReady));
+		this.textureLoader = Global.AssetBundleManager.LoadTexture(textureData);
+	}
+
+	// Returns true only when a running texture load was stopped.
+	private bool CancelTextureLoading()
+	{
+		if (this.textureLoader != null && this.textureLoader.IsLoadingNow())
+		{
+			this.textureLoader.CancelLoad(new Action<UnityEngine.Object>(this.OnTextureReady));
+			this.textureLoader = null;
+			return true;
+		}
+		return false;
+	}
+
 	private void DeleteAssets()
 	{
 		for (int i = 0; i < this.partAsset.Length; i++)
@@ -116,15 +181,9 @@
 
 	private void CancelCurrentLoading()
 	{
-		bool isCancelled = false;
 		// Only loaders that are still running are cancelled, and the owner gets a single
 		// SetSlotCleared call even when both loads are stopped.
-		if (this.textureLoader != null && this.textureLoader.IsLoadingNow())
-		{
-			this.textureLoader.CancelLoad(new Action<UnityEngine.Object>(this.OnTextureReady));
-			this.textureLoader = null;
-			isCancelled = true;
-		}
+		bool isCancelled = this.CancelTextureLoading();
 		if (this.geometryLoader != null && this.geometryLoader.IsLoadingNow())
 		{
 			this.geometryLoader.CancelLoad(new Action<UnityEngine.Object>(this.OnGeometryReady));
@@ -161,7 +220,8 @@
 		VisualElementSlot.Log("UpdateView for " + this.currentPrefabName + ": geometry - " + (this.geometryPrefab != null) + ". Texture - " + (this.texture != null) + ". Texture name" + this.textureName + ". isSlotLoadingElement = " + this.isSlotLoadingElement);
 		// When a texture is named, the geometry callback alone builds nothing, and the texture
 		// callback then completes the build. After ClearElement or a finished build,
-		// isSlotLoadingElement is false, so late callbacks build nothing.
+		// isSlotLoadingElement is false, so late callbacks build nothing. ChangeLook sets it again
+		// for a new texture, and the copies are then rebuilt from the geometry kept here.
 		if (this.geometryPrefab != null && (this.texture != null || this.textureName == string.Empty) && this.isSlotLoadingElement)
 		{
 			// Old copies are destroyed first. Then one copy of the prefab goes under each locator,
